The title of an arena score row only tells whether today's score has reached the threshold, so an award still waiting to be claimed and one already claimed can read the same. Designers should be able to choose, in the inspector, a title color for each of the three cases: claimed, claimable and not reached. Rows that do not opt in must look as they do now.

UpdateDesc picks the title from a single comparison, dailyScore >= award.data0. That gives two outcomes, while a row has three situations that matter to a player: the award is already taken, it is ready to take, or the score is still short. The first two fall on the same side of the comparison, so the title does nothing to separate them. In a list with several thresholds, that makes it harder to spot the row that still needs a click.

Color is the right carrier for the missing distinction. A third title text would need a new localized string, which this class cannot supply, and it would change the wording for everyone. The row already has a serialized field in m_awardCell, so a few more inspector fields suit the class. I want an explicit switch that is off by default rather than colors that always apply: the label's authored color lives in the prefab, and any default I chose would overwrite it. With the switch off, m_title.color is never assigned.

The order of the checks matters. A claimed row normally has a score at or above data0 too, so testing the score first would paint it as claimable. The claimed test on data1 therefore goes first, then the score comparison, using the same >= and the same dailyScore local as the title text. Take data0 at 100. With a score of 100 the title uses text9 today whether or not the award is claimed. With the option on, it still uses text9 but takes the claimed color in one case and the claimable color in the other. With a score of 99 and nothing claimed, it keeps text10 and takes the not-reached color.

Rows are probably reused for different awards as the list refreshes, so a color left over from an earlier award would be misleading. Every branch assigns a color when the option is on, including the not-reached one, so each refresh settles the color afresh. Two things still have to be checked outside this code. The inspector values only help if ComponentList, which ArenaPointPanel builds with m_pointCell, keeps the component found on that cell instead of adding a fresh one. Also, if the localized titles carry inline color codes, those would probably win over the label color for the characters they cover.

A test should pin the three cases at the boundary: scores of 99 and 100 against a threshold of 100, and 100 with the award claimed, each with its own configured color. It should also update one row from claimed to not reached and expect the color to follow. A last case leaves the option off and expects the label's color to be unchanged after an update.

@@ -19,6 +19,20 @@
     private GameObject m_complete;
 
     private UILabel m_title;
+
+    // Optional title color per row state. Off by default, so a row that does not opt in keeps the
+    // color its title label was authored with.
+    [SerializeField]
+    private bool m_tintTitle = false;
+
+    [SerializeField]
+    private Color m_receivedColor = Color.gray;
+
+    [SerializeField]
+    private Color m_claimableColor = Color.green;
+
+    [SerializeField]
+    private Color m_unreachedColor = Color.white;
 
     [SerializeField]
     private GameObject m_awardCell;
@@ -65,6 +79,24 @@
     private void UpdateDesc(CAwardUnitConfig award)
     {
         int dailyScore = CData.arena.rankData.nDailyScore;
+        if (m_tintTitle)
+        {
+            // A claimed row normally has a reached score too, so the claimed check comes first.
+            // Every branch sets a color, because a reused row may hold one from an earlier award.
+            if (CData.arena.IsPointReceived(award.data1))
+            {
+                m_title.color = m_receivedColor;
+            }
+            else if (dailyScore >= award.data0)
+            {
+                m_title.color = m_claimableColor;
+            }
+            else
+            {
+                m_title.color = m_unreachedColor;
+            }
+        }
+
         // A score equal to the threshold counts as reached. With data0 100 and a score of 100,
         // text9 is used; with a score of 99, text10 is used.
         if (dailyScore >= award.data0)
